The tests for the Lv form of our messages prove little about real traffic. The sweep over all conversions only sends default bodies, and only two filled-in messages are taken to the Lv form and back. The crawler and node agent jobs are exercised on the bus alone, so a reply carrying a list of elements is never converted with values in it. Most enum members are never tried, and nothing checks that correlation and reply routing outlive a conversion. Please cover whole jobs and every operation, format, transfer and change type, keeping all existing checks.

The Lv conversions exist so that a client on the Lv side can take part in the same jobs as everyone else on the bus. What matters is that a message with real content goes through ToLv and FromLv and comes out meaning the same thing. The present tests touch that only at the edges, and I want to close the gap without weakening what they already check.

The broadest check is the sweep over the conversion entries. It builds each message from a header and a null body, wraps it again, and runs both delegates. That proves every default body survives, but a default body holds little that could break. A conversion that mishandles a list of nested objects passes, because the list is never filled.

The filled-in checks cover two messages, the extract broadcast and the configuration web-service request. Both are good samples, yet neither is a reply. The crawler job and the node agent job each have a test that sends a request, builds a reply from what was received and reads it back, but only in bus form. A reply with a DataElement in it never meets ToLv with values present.

Enums are the place where the two forms differ by design: text on the bus, integers on the Lv side. The present test takes FileFormat.TdmmetadataOnly, whose bus text is "TDMMetadataOnly", and checks that ToLv writes 3, with 2 for the FileService transfer type. There it stops. If FromLv wrote the C# member name TdmmetadataOnly back, that part of the test would still pass, since the file-ready message is never converted back. Under the new lines FromLv runs on the same message and the text must be "TDMMetadataOnly" again, so the same fault fails.

I first want one helper that performs the conversion pair and states the expectation once. RoundTrip takes a conversion and a message, remembers the bus text, runs ToLv, keeps the Lv text, runs FromLv and compares. It returns the Lv text so that a test can inspect the middle step. The sweep already holds its conversion in entry.Value, and the other tests look theirs up by name, so passing the conversion in serves both.

The same helper is the natural place for the header check. A conversion is given the whole GenericMessage, not just the bytes, so it could disturb more than the body. RoundTrip therefore compares MessageName, CorrelationId and RoutingParam before and after. For the job tests I go one step further and build the reply from a request that has already been through the Lv form. If "c-1" and "svc-reply" still turn up in the reply's header, the routing really did survive.

One assertion must stay out of the helper: that ToLv changes the text. The two filled-in messages carry enums, so for them the text must differ, and that check stays beside them. A default body, or the crawler request with only "area-1", 42 and 10, may well read the same in both forms. Demanding a difference there would fail a conversion that does nothing wrong, so the callers that know their message has an enum make that demand themselves.

For the crawler job, I send the request through the Lv form and read back "area-1", 42 and 10. I then answer with one element for each DataElementChangeType member. Ids run from "e-0" and ticks from 43, so each element is distinct and a swapped or dropped entry shows. After the round trip the ids, change types and ticks are compared in order, along with MoreChangesAvailable and a next tick of 99. That gives a list of nested objects, enums inside a list, and long values in one message.

For the node agent job, the web parameters hold two entries, one with quotes and a space in its value, because a dictionary with one plain entry hides escaping faults. The reply carries a status of 200 and a Json field that is itself JSON text. That field has to come back as the string {"ok":true} and not as a nested object, which is a plausible way for a JSON conversion to go wrong.

For the enums I considered a loop inside one test, but a loop stops at the first bad member and does not say which one it was. A theory with one case per member names the failing member in the test output. MembersOf lists the members of whatever enum type it is given, so a member added to the message library later is covered without anyone touching the tests. The operation, format and transfer cases compare the Lv integer with the value of the member itself, the same way the existing Ping check does.

The configuration request gets its own theory, since its operation enum is a separate type from the node agent's. There I check that the text changes on the Lv side and that the typed reader gives the same operation afterwards. I leave out the integer comparison by key for this message, because the key its Lv form uses is something I would still have to confirm, and the exact bus text coming back already pins the value down.

An alternative was to fill every message in the sweep through reflection, inventing a value for each property type. It would cover more types in fewer lines, but it needs rules for every kind of property the library may contain, and a failure would be hard to read. Explicit messages built through the constructors these tests already use are clearer, and they show what a real job looks like.

Several tests now need the same request, so I move the construction of the crawler request, the node agent request, the configuration request, the file-ready message and a changed element into small builders. The values stay as they are today. The one difference is that the Ping request in the null-marker test now also carries a reply address and a correlation id, which its assertions do not look at. The comment about the argument that is not read back has to be reworded, because that argument moves into the builder.

What remains open is whether every crawler and node agent message has an entry in the conversion lists. The request of the node agent is already looked up by name, and the rest are probably there too, as a client needs both halves of a job. If one is missing, the lookup by name throws, which is the right outcome: a job whose reply cannot be converted is a gap worth seeing. Failure replies keep their present bus checks, and I do not add an Lv pass for them, since their bodies are presumably the defaults that the sweep already converts.

@@ -5,7 +5,9 @@
  * routing carry over. The Lv conversions come from composing every ILvConversion export in the
  * message library's assembly with MEF and flattening their name-to-conversion entries. A test
  * looks up a conversion by message name and runs ToLv, then FromLv, on the same GenericMessage,
- * expecting the bus text back.
+ * expecting the bus text and the routing header fields back. Besides the default bodies, whole
+ * jobs with filled-in requests and replies take that way, and so does every member of the enums
+ * they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,70 @@
         /// </summary>
         private static string Text(GenericMessage message) => Encoding.UTF8.GetString(message.BodyBytes);
 
+        /// <summary>
+        /// Runs ToLv, then FromLv, on the same message. The exact bus text must come back, and the
+        /// header fields that name the message and route its reply must be untouched. Returns the
+        /// Lv text, so a test can look at what ToLv wrote.
+        /// </summary>
+        private static string RoundTrip(MessageConversion conversion, GenericMessage message)
+        {
+            string busForm = Text(message);
+            string name = message.MessageName;
+            string correlationId = message.Header.CorrelationId;
+            string routingParam = message.Header.RoutingParam;
+
+            conversion.ToLv(message);
+            string lvForm = Text(message);
+            conversion.FromLv(message);
+
+            Assert.Equal(busForm, Text(message));
+            Assert.Equal(name, message.MessageName);
+            Assert.Equal(correlationId, message.Header.CorrelationId);
+            Assert.Equal(routingParam, message.Header.RoutingParam);
+            return lvForm;
+        }
+
+        /// <summary>Theory data: one case for each member of the given enum type.</summary>
+        public static IEnumerable<object[]> MembersOf(Type enumType) =>
+            Enum.GetValues(enumType).Cast<object>().Select(member => new[] { member });
+
+        private static TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest CrawlerRequest() =>
+            new TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest("area-1", 42L, 10)
+            {
+                ReplyTo = "svc-reply",
+                CorrelationId = "c-1",
+            };
+
+        private static DataElement ChangedElement(string id, DataElementChangeType changeType, long ticks) =>
+            new DataElement
+            {
+                Ref = new DataElementReference { Id = id, DataAreaId = "area-1" },
+                ChangeType = changeType,
+                ChangeRecognitionTicks = ticks,
+            };
+
+        private static TDM_DFNodeAgentServiceDataFinderWebServiceRequest NodeAgentRequest(
+            DataFinderOperation operation, Dictionary<string, string> parameters) =>
+            new TDM_DFNodeAgentServiceDataFinderWebServiceRequest(
+                "http://df/api", "GET", parameters, operation, "env-1", "{}", "admin")
+            {
+                ReplyTo = "svc-reply",
+                CorrelationId = "c-1",
+            };
+
+        private static ConfigRequest ConfigurationRequest(ConfigOperation operation) =>
+            new ConfigRequest(
+                "http://cfg/api", "PUT", new Dictionary<string, string>(), operation, "env-1", "{\"a\":1}", "admin");
+
+        private static GenericMessage FileReady(FileFormat format, FileTransferType transferType) =>
+            new GenericMessage(new TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessage(
+                new DataElementReference { Id = "e-7" }, format, transferType, "file://share/out", null, true, null));
+
         [Fact]
         public void IndexingJobCrawlerRequestAndReplyTravelTheBus()
         {
-            var request = new TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest("area-1", 42L, 10);
-            request.ReplyTo = "svc-reply";
-            request.CorrelationId = "c-1";
             // Wrapping the request gives the bus form that the receiving side reads back below.
-            var sent = new GenericMessage(request);
+            var sent = new GenericMessage(CrawlerRequest());
 
             var received = sent.ToTDM_FileIngestionServiceCrawlerGetDataElementChangesRequest();
             Assert.Equal("area-1", received.DataAreaId);
@@ -77,12 +135,7 @@
             // body, so each converter accepts only its own message.
             Assert.Null(sent.ToTDM_FileIngestionServiceCrawlerGetDataElementsRequest());
 
-            var element = new DataElement
-            {
-                Ref = new DataElementReference { Id = "e-7", DataAreaId = "area-1" },
-                ChangeType = DataElementChangeType.Modified,
-                ChangeRecognitionTicks = 43L,
-            };
+            DataElement element = ChangedElement("e-7", DataElementChangeType.Modified, 43L);
             // Building the response from the received request puts its CorrelationId into the
             // header and its ReplyTo into RoutingParam, as the next two asserts check.
             var reply = new GenericMessage(new TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse(received, new List<DataElement> { element }, true, 44L));
@@ -102,16 +155,44 @@
         }
 
         [Fact]
+        public void IndexingJobCrawlerRequestAndReplySurviveTheLvForm()
+        {
+            var sent = new GenericMessage(CrawlerRequest());
+            RoundTrip(ConversionOf(sent.MessageName), sent);
+            var received = sent.ToTDM_FileIngestionServiceCrawlerGetDataElementChangesRequest();
+            Assert.Equal("area-1", received.DataAreaId);
+            Assert.Equal(42L, received.StartChangeRecognitionTicks);
+            Assert.Equal(10, received.NumberOfRecords);
+
+            // One element per change type, each with its own id and ticks, so a dropped or swapped
+            // entry shows.
+            List<DataElement> elements = Enum.GetValues(typeof(DataElementChangeType)).Cast<DataElementChangeType>()
+                .Select((changeType, index) => ChangedElement("e-" + index, changeType, 43L + index))
+                .ToList();
+            // The reply is built from a request that has been through the Lv form, so these two
+            // asserts show that its routing survived.
+            var reply = new GenericMessage(new TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse(received, elements, true, 99L));
+            Assert.Equal("c-1", reply.Header.CorrelationId);
+            Assert.Equal("svc-reply", reply.Header.RoutingParam);
+
+            // The change types become integers, so the Lv text has to differ.
+            string busForm = Text(reply);
+            Assert.NotEqual(busForm, RoundTrip(ConversionOf(reply.MessageName), reply));
+            var answer = reply.ToTDM_FileIngestionServiceCrawlerGetDataElementChangesResponse();
+            Assert.Equal(elements.Select(e => e.Ref.Id), answer.Elements.Select(e => e.Ref.Id));
+            Assert.Equal(elements.Select(e => e.ChangeType), answer.Elements.Select(e => e.ChangeType));
+            Assert.Equal(elements.Select(e => e.ChangeRecognitionTicks), answer.Elements.Select(e => e.ChangeRecognitionTicks));
+            Assert.True(answer.MoreChangesAvailable);
+            Assert.Equal(99L, answer.NextChangeRecognitionTicks);
+        }
+
+        [Fact]
         public void WebServiceJobNodeAgentRequestAndReplyTravelTheBus()
         {
             var parameters = new Dictionary<string, string> { ["path"] = "/data" };
-            // The sixth argument is not read back in this test; the others are checked one by one
-            // below.
-            var request = new TDM_DFNodeAgentServiceDataFinderWebServiceRequest(
-                "http://df/api", "GET", parameters, DataFinderOperation.GetPathInfo, "env-1", "{}", "admin");
-            request.ReplyTo = "svc-reply";
-            request.CorrelationId = "c-1";
-            var sent = new GenericMessage(request);
+            // The "{}" argument that NodeAgentRequest passes is not read back in this test; the
+            // others are checked one by one below.
+            var sent = new GenericMessage(NodeAgentRequest(DataFinderOperation.GetPathInfo, parameters));
 
             var received = sent.ToTDM_DFNodeAgentServiceDataFinderWebServiceRequest();
             Assert.Equal("http://df/api", received.Url);
@@ -135,6 +216,33 @@
             var failed = new GenericMessage(new TDM_DFNodeAgentServiceDataFinderWebServiceResponse(received, new Error(503, "node down")));
             Assert.Equal(503, failed.Header.Error.Code);
             Assert.Equal("node down", failed.Header.Error.Message);
+        }
+
+        [Fact]
+        public void WebServiceJobNodeAgentRequestAndReplySurviveTheLvForm()
+        {
+            // Quotes and a space in a value, so that escaping is covered as well.
+            var parameters = new Dictionary<string, string> { ["path"] = "/data", ["filter"] = "name = \"a b\"" };
+            var sent = new GenericMessage(NodeAgentRequest(DataFinderOperation.GetPathInfo, parameters));
+            string busForm = Text(sent);
+            Assert.NotEqual(busForm, RoundTrip(ConversionOf(sent.MessageName), sent));
+
+            var received = sent.ToTDM_DFNodeAgentServiceDataFinderWebServiceRequest();
+            Assert.Equal("GET", received.HttpMethod);
+            Assert.Equal(2, received.WebParameters.Count);
+            Assert.Equal("/data", received.WebParameters["path"]);
+            Assert.Equal("name = \"a b\"", received.WebParameters["filter"]);
+            Assert.Equal("env-1", received.EnvironmentId);
+            Assert.Equal("admin", received.User);
+
+            var reply = new GenericMessage(new TDM_DFNodeAgentServiceDataFinderWebServiceResponse(received, 200, "{\"ok\":true}"));
+            Assert.Equal("c-1", reply.Header.CorrelationId);
+            Assert.Equal("svc-reply", reply.Header.RoutingParam);
+            RoundTrip(ConversionOf(reply.MessageName), reply);
+            var answer = reply.ToTDM_DFNodeAgentServiceDataFinderWebServiceResponse();
+            Assert.Equal(200, answer.HttpStatusCode);
+            // Json is text that happens to hold JSON; it must stay a string.
+            Assert.Equal("{\"ok\":true}", answer.Json);
         }
 
         [Fact]
@@ -170,12 +278,10 @@
                 // a header with the entry's name and a null body; wrapping the result again gives
                 // its default bus form.
                 var sent = new GenericMessage((MessageBase)Activator.CreateInstance(type, empty));
-                string busForm = Text(sent);
-                entry.Value.ToLv(sent);
-                entry.Value.FromLv(sent);
-                // FromLv must restore the exact text, so any change of key order or formatting
-                // between the two forms fails here.
-                Assert.Equal(busForm, Text(sent));
+                // RoundTrip expects the exact text back, so any change of key order or formatting
+                // between the two forms fails here. The Lv text is not compared, since a default
+                // body may read the same in both forms.
+                RoundTrip(entry.Value, sent);
             }
         }
 
@@ -187,21 +293,17 @@
             // round trip covers enum and nested-object handling.
             var extract = new GenericMessage(new TDM_FileIngestionServiceExtractorExtractFileBroadcast(
                 "area-1", "e-7", FileFormat.Tdm, FileTransferType.Unc, "file://share/out", arguments, "svc-reply"));
-            var webService = new GenericMessage(new ConfigRequest(
-                "http://cfg/api", "PUT", new Dictionary<string, string>(), ConfigOperation.UpdateAsamsettings, "env-1", "{\"a\":1}", "admin"));
+            var webService = new GenericMessage(ConfigurationRequest(ConfigOperation.UpdateAsamsettings));
 
             foreach (var message in new[] { extract, webService })
             {
                 string busForm = Text(message);
                 // The conversion is looked up by the bus message name, the same key the MEF
                 // entries use.
-                MessageConversion conversion = ConversionOf(message.MessageName);
-                conversion.ToLv(message);
-                // ToLv must actually change the text; otherwise the equality check after FromLv
+                string lvForm = RoundTrip(ConversionOf(message.MessageName), message);
+                // ToLv must actually change the text; otherwise the equality check in RoundTrip
                 // would pass trivially.
-                Assert.NotEqual(busForm, Text(message));
-                conversion.FromLv(message);
-                Assert.Equal(busForm, Text(message));
+                Assert.NotEqual(busForm, lvForm);
             }
 
             // Reading the restored bodies through the typed converters shows that the values
@@ -212,12 +314,50 @@
             Assert.Equal(ConfigOperation.UpdateAsamsettings, webService.ToTDM_ConfigurationDataFinderWebServiceRequest().OperationId);
         }
 
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(DataFinderOperation))]
+        public void EveryNodeAgentOperationIsItsIntegerInLvFormAndComesBack(DataFinderOperation operation)
+        {
+            var request = new GenericMessage(NodeAgentRequest(operation, null));
+            JObject lvForm = JObject.Parse(RoundTrip(ConversionOf(request.MessageName), request));
+            Assert.Equal((int)operation, (int)lvForm["operationId"]);
+            Assert.Equal(operation, request.ToTDM_DFNodeAgentServiceDataFinderWebServiceRequest().OperationId);
+        }
+
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(ConfigOperation))]
+        public void EveryConfigurationOperationComesBackFromTheLvForm(ConfigOperation operation)
+        {
+            var request = new GenericMessage(ConfigurationRequest(operation));
+            string busForm = Text(request);
+            Assert.NotEqual(busForm, RoundTrip(ConversionOf(request.MessageName), request));
+            Assert.Equal(operation, request.ToTDM_ConfigurationDataFinderWebServiceRequest().OperationId);
+        }
+
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(FileFormat))]
+        public void EveryFileFormatIsItsIntegerInLvFormAndTextOnTheBus(FileFormat format)
+        {
+            GenericMessage ready = FileReady(format, FileTransferType.FileService);
+            JObject lvForm = JObject.Parse(RoundTrip(ConversionOf(ready.MessageName), ready));
+            Assert.Equal((int)format, (int)lvForm["Format"]);
+            Assert.Equal(JTokenType.String, JObject.Parse(Text(ready))["Format"].Type);
+        }
+
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(FileTransferType))]
+        public void EveryFileTransferTypeIsItsIntegerInLvForm(FileTransferType transferType)
+        {
+            GenericMessage ready = FileReady(FileFormat.Tdm, transferType);
+            JObject lvForm = JObject.Parse(RoundTrip(ConversionOf(ready.MessageName), ready));
+            Assert.Equal((int)transferType, (int)lvForm["TransferType"]);
+        }
+
         [Fact]
         public void LvFormWritesEnumsAsIntegersAndReadsNullValueBackAsNull()
         {
             // Enums: the bus writes names (or their EnumMember text), the Lv side integers.
-            var ready = new GenericMessage(new TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessage(
-                new DataElementReference { Id = "e-7" }, FileFormat.TdmmetadataOnly, FileTransferType.FileService, "file://share/out", null, true, null));
+            GenericMessage ready = FileReady(FileFormat.TdmmetadataOnly, FileTransferType.FileService);
             // On the bus the enum is a string, and here its text differs from the C# member name
             // TdmmetadataOnly.
             Assert.Equal("TDMMetadataOnly", (string)JObject.Parse(Text(ready))["Format"]);
@@ -227,10 +367,12 @@
             // these two members.
             Assert.Equal(3, (int)lvForm["Format"]);
             Assert.Equal(2, (int)lvForm["TransferType"]);
+            // FromLv has to write the bus text again, not the C# member name.
+            ConversionOf(ready.MessageName).FromLv(ready);
+            Assert.Equal("TDMMetadataOnly", (string)JObject.Parse(Text(ready))["Format"]);
 
             // A primitive with no value: the Lv side writes NullValue and FromLv reads it back as null.
-            var request = new GenericMessage(new TDM_DFNodeAgentServiceDataFinderWebServiceRequest(
-                "http://df/api", "GET", null, DataFinderOperation.Ping, "env-1", "{}", "admin"));
+            var request = new GenericMessage(NodeAgentRequest(DataFinderOperation.Ping, null));
             // The request was built with null web parameters, so the ToLv and FromLv pass below
             // also meets a null field.
             MessageConversion conversion = ConversionOf(request.MessageName);
